SendMailAsync handles attachments badly. It only ever sends the first path in AttachmentsPath and silently drops the rest. It also fails outright when there is no usable attachment: with a null or empty list, or a first path that does not exist on disk, the call throws before any mail goes out. An error mail should not be lost because its attachment is missing. The async route should treat attachments the way SendOutMail already does: send every attachment that exists, skip paths that do not, and still send a plain mail when nothing is left to attach.

Today SendMailAsync builds its only service call from StrAttachmentsPath. That getter reads `_attachmentsPath[0]` on every access. The argument list for SendInternalMail passes that path as the attachment name and `Convert.ToBase64String(File.ReadAllBytes(this.StrAttachmentsPath))` as the content. Because of this, only the first entry of AttachmentsPath is ever used. Anything after it is ignored without notice, even though the class carries a whole array and the field's own comment says SendMailAsync "uses only the first".

The failure cases are worse than the dropped extras. Those arguments are evaluated before the call, so three conditions throw before anything is sent. A null AttachmentsPath gives a NullReferenceException in the getter. An empty array gives an IndexOutOfRangeException. A first path that does not exist makes File.ReadAllBytes throw FileNotFoundException. The catch logs the exception and rethrows it, and the class comments say Logger.SendErrorToMailAsync turns that into false. So the error mail is never delivered at all. The 4-argument constructor leaves AttachmentsPath null, and its comment admits that SendMailAsync would throw. That makes an instance built that way unusable on the async route.

SendOutMail already settles how this class should treat attachments. It skips paths that fail File.Exists, attaches every remaining one, and sends one gateway mail per attachment because the gateway takes one file per mail. If nothing is attached, it sends a single plain mail. It ANDs the per-mail results into `sent`. I want SendMailAsync to follow the same rules, so the two routes agree on which files count and on what the boolean means.

The service side already offers what I need. The file calls SendMailService.SendMail.SendInternalMail in two shapes. One takes five arguments: recipients, subject, body, attachment name and Base64 content. The other takes three, and SendMailMessage uses it and gets a SendResult from its task. SendMailAsync can await either one. When no existing file remains, it awaits the three-argument form once. Otherwise it awaits the five-argument form once per file and combines the results with `&=`, exactly as SendOutMail does. I keep passing the full path as the name argument, just as today, so the service sees the same kind of value it receives now. I do not want to change what the service receives.

I also want one definition of "an attachment worth sending", used by both routes rather than written twice. A small private helper returns the entries of AttachmentsPath that are non-empty and name an existing file, in their original order. It returns an empty array when the list itself is null or empty. System.Linq is already imported, so a Where/ToArray filter fits. SendOutMail's loop then iterates the helper's result instead of testing File.Exists inline.

For SendOutMail this is a pure restructuring. The previous outer check for a null or empty AttachmentsPath becomes the helper's early return. `File.Exists` already returns false for null or empty strings, so the extra IsNullOrEmpty test changes nothing. The ContentType object is now created even when there is nothing to attach, which is harmless.

I considered fixing only the crash. I could make StrAttachmentsPath return null on an empty list and send a plain mail in that case. That leaves the dropped-extras problem in place, and it also changes a public getter that other code may read. StrAttachmentsPath stays exactly as it is. The async route just stops depending on it. I also considered attaching all files to one service call, but the five-argument call takes a single name and a single Base64 string. One mail per file is the only shape the existing call supports, and it is the shape SendOutMail already uses with its gateway.

Here is one example. Take To = {"a","b"} and AttachmentsPath = {p}, where p exists. Today that produces one call to SendInternalMail("a;b", subject, body, p, base64 of p), and its Result is returned. With the new lines the helper yields {p}, and the loop makes that same single call with the same arguments and returns the same flag. This is what Logger's 8-argument construction with `new string[] { path }` does, so that caller gets what it gets today whenever the path exists.

Now take the same instance where p does not exist. Today FileNotFoundException is logged, rethrown, and becomes false in the caller, and no mail is sent. With the new lines the helper yields an empty array, and one plain SendInternalMail("a;b", subject, body) goes out. Its Result is returned. This is the behavioural change the task asks for, and the caller does notice it: the mail is delivered without the attachment instead of failing. The exception is no longer thrown or logged for that case. With AttachmentsPath = {p, q}, both existing, today only p is sent. With the new lines two mails go out, one carrying p and one carrying q, and true comes back only if both results are true.

The empty-recipient case has to stay as it is. Today, when To is null or empty, nothing is sent, no file is read, and the initial SendResult(false, "", "") gives false. I return `sendResult.Result` straight after that check, before the helper runs, so the attachments are not even looked at. The result is the same false. The MailAddress built from From stays ahead of everything else, so a null or malformed sender still throws first and is logged and rethrown, as the method's existing comment says.

Partial failure needs thought. If the service call for the second of three files throws, the first mail has already gone out. The exception then propagates to the catch, which logs and rethrows it as it does today. I do not try to undo or count sent mails, because SendOutMail does not either, and a rethrow is what callers of this method already expect. When a call returns a false Result without throwing, the loop keeps going so the remaining files are still sent, and the method returns false at the end.

Several comments become false and need mending. The class header should say that SendMailAsync and SendOutMail send one mail per existing attachment, or one plain mail when there is none. The `_attachmentsPath` field comment should stop saying SendMailAsync uses only the first. The 4-argument constructor's note should say the null list now leads to a plain mail on the routes that read attachments, and that only reading StrAttachmentsPath still throws. The worked example inside SendMailAsync should describe the new per-file behaviour. The StrAttachmentsPath comment stays accurate as written.

A test should pin down the following cases. When To is empty with attachments present, the result is false and nothing is sent. A null, empty or all-missing attachment list produces exactly one three-argument call. A mix of existing and missing paths produces exactly one five-argument call per existing path, in order, with the full path as the name and the Base64 of its bytes as content. The returned value is the AND of the per-call results. For SendOutMail, the same inputs should produce the same gateway calls as before, so a missing path is still skipped silently and a list of only missing paths still sends one plain gateway mail.

@@ -6,6 +6,8 @@
  * calls and rethrow after logging; SendMailMessage, SendOutMail and SendOutMailMessage return
  * false instead. SendOutMail and SendOutMailMessage use the MailGateway web service proxy and pass
  * the recipient array directly, while the others pass a single semicolon-joined recipient string.
+ * SendMailAsync and SendOutMail send one mail per attachment path that names an existing file, or
+ * one plain mail without attachment when no such path is given.
  */
 using System;
 using System.Linq;
@@ -31,7 +33,8 @@
         private string _subject;
         private string _bodyHtml;
         /// <summary>
-        /// Files to attach; SendMailAsync uses only the first, SendOutMail every one that exists.
+        /// Files to attach; SendMailAsync and SendOutMail use every one that exists and skip the
+        /// rest, sending each file in a mail of its own.
         /// </summary>
         private string[] _attachmentsPath;
 
@@ -161,8 +164,8 @@
         }
 
         /// <summary>
-        /// Leaves AttachmentsPath null, which fits the send methods that do not read attachments;
-        /// SendMailAsync would throw at StrAttachmentsPath.
+        /// Leaves AttachmentsPath null; the send methods that read attachments then send one plain
+        /// mail without attachment. Only reading StrAttachmentsPath would throw.
         /// </summary>
         public SendExceptionByMail(string From, string[] To, string Subject, string BodyHTML)
         {
@@ -176,6 +179,20 @@
         }
         #endregion
 
+        #region Private Function
+        /// <summary>
+        /// The attachment paths that name an existing file, in the order given; null, empty and
+        /// missing paths are left out. An empty array when AttachmentsPath is null or empty.
+        /// </summary>
+        private string[] GetExistingAttachmentPaths()
+        {
+            if (this.AttachmentsPath == null || this.AttachmentsPath.Length == 0)
+                return new string[0];
+
+            return this.AttachmentsPath.Where(filePath => !string.IsNullOrEmpty(filePath) && File.Exists(filePath)).ToArray();
+        }
+        #endregion
+
         #region Public Function
         public async Task<bool> SendMailAsync(Logger _logger)
         {
@@ -194,13 +211,31 @@
                 Msg.Body = this.BodyHtml;
 
                 // ถ้าไม่เคยส่ง
-                if (this.To != null && this.To.Length > 0)
-                    sendResult = await SendMailService.SendMail.SendInternalMail(this.StrTo, this.Subject, this.BodyHtml, this.StrAttachmentsPath, Convert.ToBase64String(File.ReadAllBytes(this.StrAttachmentsPath)));
-
-
-                // Example: To {"a","b"} with attachment path p sends one mail to "a;b" carrying p
-                // and p's bytes as Base64; the service's Result flag is returned.
-                return sendResult.Result;
+                if (this.To == null || this.To.Length == 0)
+                    return sendResult.Result;
+
+                string[] attachments = GetExistingAttachmentPaths();
+
+                // Without an existing attachment the mail still goes out, as a plain message, so a
+                // missing file no longer keeps the mail from being sent.
+                if (attachments.Length == 0)
+                {
+                    sendResult = await SendMailService.SendMail.SendInternalMail(this.StrTo, this.Subject, this.BodyHtml);
+                    return sendResult.Result;
+                }
+
+                // The service takes one attachment per call, so each file goes in its own mail.
+                // Example: To {"a","b"} with existing paths p and q sends two mails to "a;b", one
+                // carrying p and p's bytes as Base64, one carrying q; true only if both succeed.
+                // A call that throws stops the loop; mails already sent stay sent.
+                bool sent = true;
+                foreach (string filePath in attachments)
+                {
+                    sendResult = await SendMailService.SendMail.SendInternalMail(this.StrTo, this.Subject, this.BodyHtml, filePath, Convert.ToBase64String(File.ReadAllBytes(filePath)));
+                    sent &= sendResult.Result;
+                }
+
+                return sent;
             }
             catch (Exception ex)
             {
@@ -296,20 +331,14 @@
                 }
 
                 // ถ้ามีการส่ง Attachment Path มาด้วย ให้เอาไฟล์ไปแนบใน Mail message
-                if (this.AttachmentsPath != null && this.AttachmentsPath.Length > 0)
-                {
-                    // ไฟล์ที่ส่งจะเป็น PDF
-                    ContentType myContentType = new ContentType("application/pdf");
-
-                    // Attach Files
-                    foreach (string filePath in this.AttachmentsPath)
-                    {
-                        // Each existing file is attached labelled application/pdf; paths that do
-                        // not exist are skipped without notice.
-                        if (File.Exists(filePath))
-                            Msg.Attachments.Add(new Attachment(filePath, myContentType));
-                    }
-                }
+                // ไฟล์ที่ส่งจะเป็น PDF
+                ContentType myContentType = new ContentType("application/pdf");
+
+                // Attach Files
+                // Each existing file is attached labelled application/pdf; paths that do not
+                // exist are skipped without notice, the same selection SendMailAsync uses.
+                foreach (string filePath in GetExistingAttachmentPaths())
+                    Msg.Attachments.Add(new Attachment(filePath, myContentType));
 
                 // The using block disposes the web service proxy even if the call throws. The
                 // gateway takes one attachment per mail, so each attached file goes in its own mail.
